The sharpening step only honours a mask that holds exactly as many samples as the image. A one-plane grayscale mask for a colour image, or a mask drawn just for the target region, is silently ignored, and the whole region is sharpened at full strength. The filter should also accept a mask of the image's width and height with one plane, shared by every channel of a pixel, and a mask sized to the target region, either as requested or as clipped to the image. Masks that work today must behave exactly as they do now.

Today Apply decides whether to use the mask with a single test: applyMask is set, mask is not null, and mask.Count equals image.Count. If that holds, the mask is read with the same interleaved index idx as image.Data and blended as vret * mask.Data[idx] + vtmp * (1 - mask.Data[idx]). If it fails, doThisMask is false and the mask is dropped without any sign. The result is then the fully sharpened region.

The count test is the gap. The most natural mask for a colour image is a grayscale one, with one weight per pixel. For a 4 by 4 image with three planes, image.Count is 48 and such a mask holds 16 samples, so it never passes. The other common case is a mask painted only for the rectangle in TargetRegion. Take a 10 by 10 RGB image (Count 300) with region (2, 3, 4, 4) and a 4 by 4 RGB mask (Count 48). That mask fails too. In both cases the caller sets ApplyMask and Mask and gets the unmasked result, with nothing to show the mask was not used.

I want to widen what counts as a usable mask and leave the existing path alone. If mask.Count equals image.Count, the mask is still read with idx, exactly as now. That keeps today's behaviour bit for bit, even for odd masks whose count matches but whose shape differs. Only when that test fails do the new layouts come in.

For the new layouts I require mask.ColorPlanes to be 1 or to equal image.ColorPlanes. Next the width and height must match one of three rectangles, checked in this order: the whole image with origin (0, 0), the requested targetRegion with origin at its X and Y, or the clipped region x0..x1, y0..y1 with origin (x0, y0). The requested region is worth accepting because a caller who passes a rectangle reaching past the image edge most likely sized the mask to that rectangle, not to the clipped one. Its origin can then be negative. That is harmless: every row and col the loop visits lies inside the requested rectangle, so row minus originY and col minus originX stay between zero and the mask's height and width. When the region lies fully inside the image, the requested and clipped rectangles are the same and the order does not matter.

I move this decision out of Apply into a private method that returns whether the mask is used and hands back, through out parameters, whether to reuse idx, whether the mask has a single plane, and the origin. A second private method turns row, col and channel into a mask index. It gives (row - originY) * mask.Stride + (col - originX) for a one-plane mask. For a mask with one plane per channel it adds (col - originX) * mask.ColorPlanes + plane instead. The loop already uses image.Stride to step rows, so using mask.Stride for the mask is the consistent choice. It probably equals Width times ColorPlanes for a FloatImage, but the index does not depend on that.

I considered resampling or stretching masks of any size onto the image. The code gives no hint of wanting that. It would mean a guess at interpolation, and a mask that differs in size from both rectangles is more likely a mistake than an intent. Dropping such a mask, as today, is the conservative choice. I also considered making the mask always per-pixel. That would change the result for current per-sample masks, which the task rules out.

Inside the loop the blend formula stays the same. It only reads its weight once into a local, taken either from idx or from the computed mask index. The weight is not clamped, just as now. The comment above the blend says the mask weights between the result and the input without clamping, and that stays true. The channel filter on targetplane is untouched. A single-plane mask with Channel.all gives all three channels of a pixel the same weight. With one targeted channel, only that channel reads the weight.

For a worked example, take the 4 by 4 RGB image with a 4 by 4 one-plane mask whose Stride is probably 4. At row 2, col 1, channel 0, idx is 2 * image.Stride + 1 * 3 = 27. Today the mask is ignored and image.Data[27] gets the sharpened vret. Under the new lines the weight comes from mask index 2 * 4 + 1 = 9. If mask.Data[9] is 0.5, vtmp is 0.6 and the sharpened value is 0.44 (the case the comment in the loop works through), the stored value becomes 0.44 * 0.5 + 0.6 * 0.5 = 0.52 instead of 0.44. Channels 1 and 2 of that pixel use the same weight.

For the region case, take the 10 by 10 RGB image, region (2, 3, 4, 4) and a 4 by 4 RGB mask. The first sample the loop touches is row 3, col 2, channel 0, at idx 3 * 30 + 6 = 96, taking image.Stride as 30. Today that sample is written at full strength. Now the mask matches the requested region with origin (2, 3), and the weight index is 0 * mask.Stride + 0 * 3 + 0 = 0, the first mask sample. The last sample, row 6, col 5, channel 2, maps to 3 * mask.Stride + 3 * 3 + 2, which is the mask's last sample when mask.Stride is 12.

There are a few edge cases. A single-plane image with a single-plane mask of the same size already passes the count test and stays on the old path. If the clipped region is empty, the loop never runs, so whatever the layout test decides does not matter. When the mask is set but ApplyMask is false, nothing changes. The layout method also returns false at once when mask is null, as today.

The file-level comment says the blend goes through a same-sized mask, and the comment above doThisMask says the mask is used only when it holds exactly as many samples. Both become false, so I rewrite them to describe the accepted layouts. I also put a short comment on the Mask setter so callers can see what shapes work. No public name, property or default changes. The "restore", "amount" and "blur" properties are untouched, so saved settings keep working.

Tests should pin down several things. A per-sample mask of equal count must give the same output as before. A one-plane full-size mask must produce, for every channel of a pixel, the blend of the unmasked result and the input with that pixel's weight. A mask sized to an inner region must line up with the region's top-left corner. A mask sized to a region that reaches past the image edge must line up with the requested origin, not the clipped one. A mask of any other size must still be ignored, leaving the unmasked result.

@@ -2,7 +2,9 @@
  * Sharpens the interleaved float samples of an image in place, using a blurred copy for contrast,
  * limited to a clipped rectangle and optionally to one channel. Apply first blurs a full copy with
  * GaussianBlur. It then mixes each selected sample with its blurred counterpart in three steps,
- * and can blend the result back toward the input through a same-sized mask.
+ * and can blend the result back toward the input through a mask. The mask may match the image
+ * sample for sample, or cover the whole image or the target region with either one plane per
+ * pixel or one plane per channel.
  */
 using System;
 using RENLALIO.Imaging;
@@ -47,6 +49,10 @@
       set{applyMask = value;}
     }
 
+    // Accepted layouts: exactly as many samples as the image (read with the image's own index), or
+    // the width and height of the image, of the requested target region or of the region clipped
+    // to the image, with one plane shared by every channel or as many planes as the image. A mask
+    // of any other layout is ignored.
     public FloatImage Mask
     {
       set{mask = value;}
@@ -84,6 +90,60 @@
     }
 
 
+    // Decides whether the mask can be used and how it is laid out relative to the image. When
+    // sameIndex is true the mask is read with the image's own sample index; otherwise MaskIndex
+    // maps a pixel and channel onto the mask using the returned origin and plane layout.
+    bool ResolveMaskLayout(int x0, int y0, int x1, int y1,
+      out bool sameIndex, out bool singlePlane, out int originX, out int originY)
+    {
+      sameIndex = false;
+      singlePlane = false;
+      originX = 0;
+      originY = 0;
+
+      if (!applyMask || mask == null) return false;
+
+      if (mask.Count == image.Count)
+      {
+        sameIndex = true;
+        return true;
+      }
+
+      if (mask.ColorPlanes != 1 && mask.ColorPlanes != image.ColorPlanes) return false;
+      singlePlane = (mask.ColorPlanes == 1);
+
+      if (mask.Width == image.Width && mask.Height == image.Height)
+        return true;
+
+      if (mask.Width == targetRegion.Width && mask.Height == targetRegion.Height)
+      {
+        originX = targetRegion.X;
+        originY = targetRegion.Y;
+        return true;
+      }
+
+      if (mask.Width == x1 - x0 && mask.Height == y1 - y0)
+      {
+        originX = x0;
+        originY = y0;
+        return true;
+      }
+
+      return false;
+    }
+
+    // Index into mask.Data for the given image row, column and channel. Every row and column the
+    // loop visits lies inside the rectangle the mask was matched to, so the offsets are never
+    // negative even when the origin lies outside the image.
+    int MaskIndex(int row, int col, int plane, int originX, int originY, bool singlePlane)
+    {
+      int mrow = row - originY;
+      int mcol = col - originX;
+      if (singlePlane)
+        return mrow * mask.Stride + mcol;
+      return mrow * mask.Stride + mcol * mask.ColorPlanes + plane;
+    }
+
     public void Apply()
     {
       if (image == null) return;
@@ -109,9 +169,15 @@
       int x1 = Math.Min(image.Width, targetRegion.X + targetRegion.Width);
       int y1 = Math.Min(image.Height, targetRegion.Y + targetRegion.Height);
       
-      // The mask is used only when it holds exactly as many samples as the image, because it is
-      // read with the same index.
-      bool doThisMask = (applyMask && mask != null && mask.Count == image.Count);
+      // A mask with exactly as many samples as the image is read with the same index; any other
+      // mask is used only when its size matches the image or the target region and its planes
+      // are one or as many as the image has.
+      bool maskSameIndex;
+      bool maskSinglePlane;
+      int maskOriginX;
+      int maskOriginY;
+      bool doThisMask = ResolveMaskLayout(x0, y0, x1, y1,
+        out maskSameIndex, out maskSinglePlane, out maskOriginX, out maskOriginY);
       
       // idx advances once per channel of every pixel, skipped channels included, so it stays
       // aligned with the interleaved layout when a single channel is targeted.
@@ -136,7 +202,11 @@
               // The mask value weights between the result and the input without clamping, while
               // amount acts inside the first formula instead.
               if (doThisMask)
-                vret = vret * mask.Data[idx] + vtmp * (1 - mask.Data[idx]);
+              {
+                float weight = mask.Data[maskSameIndex ? idx :
+                  MaskIndex(row, col, j, maskOriginX, maskOriginY, maskSinglePlane)];
+                vret = vret * weight + vtmp * (1 - weight);
+              }
               image.Data[idx] = vret;
 						}
 
